The joint file reader has grown into one long switch where the dispatch on the first word is tangled with building each item. The beam, bolts and load cases each carry their own locals and loops inline. Invariant-culture number parsing is repeated in several places, and the joint file's directory is worked out twice. Adding or changing an item type means reading through the whole method. I want each multi-line item built in its own small piece, with the switch reduced to dispatch. Accepted files, results and error messages must stay exactly as they are.

Today `Read` does everything in one loop. It strips comments, splits the line into tokens `t`, and switches on `t[0]`. Short items such as `module`, `units`, `loads`, `param` and `setting` take one line each. The `beam`, `bolts` and `load` cases are blocks of twelve to sixteen lines with their own braces and locals. The `beam` block works out the up vector. The `bolts` block resolves its object list against earlier beams and plates. The `load` block spreads the M N V triples over the four terms. All of this sits inside the try whose catch turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into a message carrying the path and line number.

The awkwardness is mostly in reading and maintaining the code. The method is long because the cases are long, so the list of recognised items is hard to see at a glance. Number parsing is written out as `double.Parse(..., Inv)` in the plate thickness, the bolt diameter and tolerance, the load values and `Point`. That is five spellings of the same thing. The joint file's directory is also computed twice with the same `Path.GetDirectoryName(Path.GetFullPath(sPath))`: once for the default output name and once for the `output` item.

I am moving the three long cases into private static builders: `Beam(t)`, `Bolts(t, joint, plates)` and `Load(t)`. Each returns the object its case used to add. The switch then reads `case "beam": joint.AddInputObject(Beam(t)); break;`, and the same shape follows for bolts and loads. The `plate` case stays inline. It is only a few lines, and it must record the plate in `plates`, which the bolts later look up. Keeping that side effect in `Read` is clearer than handing the dictionary to one more helper. A small `Number(string)` replaces every `double.Parse(x, Inv)`. It goes into `Select(Number)` the way `Select(Point)` is already used. The directory becomes a local `sDir` at the top of `Read`.

I considered the other structure the switch suggests: a table from item name to a handler delegate. It would hide the control flow behind a dictionary. It would also need a shared signature taking the joint, the plates and the module out-parameter, which only some items use. Plain helper methods keep the switch visible and typed, so that design is not worth it here.

Behaviour has to stay the same, including exceptions. The helpers are called from inside the same try, so anything they throw is caught and rewrapped exactly as before. `Number` throws the same `FormatException` that `double.Parse` throws, so messages for bad numbers do not change. In `Bolts` the order of work is unchanged. The pattern is built first, each object is resolved and connected in list order, and only then does `Read` add the pattern to the joint. A missing plate still throws "no plate X before the bolts" before anything is added. An out-of-range `beamN` still throws `ArgumentOutOfRangeException` from the indexer, or `IndexOutOfRangeException` if `InputObjects` is an array. Either way it lands in the catch as before. `Bolts` needs the joint for `joint.InputObjects`, so it takes the `StressModuleJoint` rather than guessing at the type of that collection.

In `Beam` the up-vector rule moves across unchanged. An explicit `up x,y,z` wins when `t.Length > 6` and `t[5] == "up"`. Otherwise a member whose vertical extent exceeds 0.999 of its length gets X, and anything else gets Z. The StraightBeam is still built after the vector is complete, and `Read` still adds it with `AddInputObject`, so the order of input objects does not change. That order matters because the bolts address beams as `beam1`, `beam2` by position.

The load spreading is the subtlest part, so I copy its index formula exactly: `k = 3 * Math.Max(0, Math.Min(term - 1, v.Length / 3 - 1))`. Take `load A 10 20 30`. Here `v` is 10, 20, 30, `v.Length / 3` is 1, and every term gets k = 0, so all four terms get M 10, N 20, V 30. Take `load B 1 2 3 4 5 6`. Terms 0 and 1 give k = 0 and take 1, 2, 3. Terms 2 and 3 give `Math.Min(1, 1)` and `Math.Min(2, 1)`, both 1, so k = 3 and they take 4, 5, 6. These are the same values as today. A load with fewer than three numbers still fails with `IndexOutOfRangeException` on `v[k]`, `v[k + 1]` or `v[k + 2]`, which is rewrapped with its line number.

The `output` item still resolves relative to the joint file. With the file at `joints/a.joint` and the line `output reports/a1`, the output name is the full path of `joints` combined with `reports/a1`, exactly as now. Only the directory expression is now shared with the default name.

Nothing outside the file depends on the new helpers, since they are private. `Read` keeps its signature and its out-parameter. The example host's `JointFile.Read(..., out sModule)` and the test helper's call behave as before. The base-plate test appends `concrete Footing C40/50` and a `param` line, and those go through cases I am not touching. No doc comment becomes false. The class summary describes the file format, not the method layout. I give each builder a one-line summary that restates its item's syntax.

For tests, the existing example joints already cover beams, plates, bolts and loads end to end. The cases worth pinning down are the load spreading with one, two and three triples, giving the values above, and a bolts line that names a plate before it is declared. That line should keep its error message with the line number. Vertical and horizontal beams without `up` should still get X and Z respectively.

@@ -35,7 +35,8 @@
         {
             sModule = null;
             var joint = new StressModuleJoint();
-            joint.OutputFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sPath)), Path.GetFileNameWithoutExtension(sPath));
+            string sDir = Path.GetDirectoryName(Path.GetFullPath(sPath));
+            joint.OutputFileName = Path.Combine(sDir, Path.GetFileNameWithoutExtension(sPath));
             var plates = new Dictionary<string, AstObject>();
             int nLine = 0;
             foreach (var raw in File.ReadAllLines(sPath))
@@ -51,30 +52,15 @@
                     {
                         case "module": sModule = t[1]; break;
                         case "units": joint.JointUnits.Imperial = t[1] == "imperial"; break;
-                        case "output": joint.OutputFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sPath)), t[1]); break;
+                        case "output": joint.OutputFileName = Path.Combine(sDir, t[1]); break;
                         case "loads": joint.UseDetailedTorsors = t[1] != "simple"; break;
-                        case "beam":
-                            {
-                                IPoint3d start = Point(t[3]), end = Point(t[4]);
-                                var up = new Vector3dClass();
-                                if (t.Length > 6 && t[5] == "up")
-                                {
-                                    var u = Point(t[6]);
-                                    up.Create(u.x, u.y, u.z);
-                                }
-                                else if (Math.Abs(end.z - start.z) > 0.999 * start.DistanceTo(end))
-                                    up.Create(1, 0, 0); // a vertical member: its height along X
-                                else
-                                    up.Create(0, 0, 1); // else the section's height stands up
-                                joint.AddInputObject(new StraightBeam(t[1], t[2], start, end, up));
-                                break;
-                            }
+                        case "beam": joint.AddInputObject(Beam(t)); break;
                         case "concrete":
                             joint.AddInputObject(new Footing(t[1], t.Length > 2 ? t[2] : ""));
                             break;
                         case "plate":
                             {
-                                var p = new Plate(t[1], t[2], double.Parse(t[3], Inv), t.Skip(4).Select(Point));
+                                var p = new Plate(t[1], t[2], Number(t[3]), t.Skip(4).Select(Point));
                                 plates[t[1]] = p;
                                 joint.AddCreatedObject(p);
                                 break;
@@ -82,38 +68,10 @@
                         case "weld":
                             joint.AddCreatedObject(new Weld(t[1], t.Contains("combi"), eWeldType.eWeldType_Fillet, eWeldType.eWeldType_Fillet));
                             break;
-                        case "bolts":
-                            {
-                                double d = double.Parse(t[2], Inv), tol = double.Parse(t[3], Inv);
-                                var bolts = new BoltPattern(t[1], d, t.Skip(5).Select(Point));
-                                foreach (var name in t[4].Split(','))
-                                {
-                                    AstObject obj;
-                                    if (name.StartsWith("beam"))
-                                        obj = joint.InputObjects[int.Parse(name.Substring(4), Inv) - 1];
-                                    else if (!plates.TryGetValue(name, out obj))
-                                        throw new FormatException("no plate " + name + " before the bolts");
-                                    bolts.Connect(obj, new BoltHoleDefinition { HoleType = eHoleType.kNormal, HoleTolerance = tol });
-                                }
-                                joint.AddCreatedObject(bolts);
-                                break;
-                            }
+                        case "bolts": joint.AddCreatedObject(Bolts(t, joint, plates)); break;
                         case "param": joint.Parameters[t[1]] = Value(string.Join(" ", t.Skip(2))); break;
                         case "setting": joint.Settings[t[1]] = int.Parse(t[2], Inv); break;
-                        case "load":
-                            {
-                                var c = new JointLoadingCase { Name = t[1] };
-                                var v = t.Skip(2).Select(s => double.Parse(s, Inv)).ToArray();
-                                for (int term = 0; term < 4; term++)
-                                {
-                                    int k = 3 * Math.Max(0, Math.Min(term - 1, v.Length / 3 - 1));
-                                    c.M[term] = v[k];
-                                    c.N[term] = v[k + 1];
-                                    c.V[term] = v[k + 2];
-                                }
-                                joint.LoadingCases.Items.Add(c);
-                                break;
-                            }
+                        case "load": joint.LoadingCases.Items.Add(Load(t)); break;
                         default: throw new FormatException("unknown item " + t[0]);
                     }
                 }
@@ -137,11 +95,65 @@
 
         private static IPoint3d Point(string s)
         {
-            var c = s.Split(',').Select(x => double.Parse(x, Inv)).ToArray();
+            var c = s.Split(',').Select(Number).ToArray();
             if (c.Length != 3) throw new FormatException("a point is x,y,z: " + s);
             var p = new Point3dClass();
             p.Create(c[0], c[1], c[2]);
             return p;
+        }
+
+        private static double Number(string s)
+        {
+            return double.Parse(s, Inv);
+        }
+
+        /// <summary>An input beam: beam &lt;section&gt; &lt;grade&gt; x,y,z x,y,z [up x,y,z].</summary>
+        private static StraightBeam Beam(string[] t)
+        {
+            IPoint3d start = Point(t[3]), end = Point(t[4]);
+            var up = new Vector3dClass();
+            if (t.Length > 6 && t[5] == "up")
+            {
+                var u = Point(t[6]);
+                up.Create(u.x, u.y, u.z);
+            }
+            else if (Math.Abs(end.z - start.z) > 0.999 * start.DistanceTo(end))
+                up.Create(1, 0, 0); // a vertical member: its height along X
+            else
+                up.Create(0, 0, 1); // else the section's height stands up
+            return new StraightBeam(t[1], t[2], start, end, up);
+        }
+
+        /// <summary>Bolts through plates (by role, read before) or input beams (beam1, beam2, ...).</summary>
+        private static BoltPattern Bolts(string[] t, StressModuleJoint joint, Dictionary<string, AstObject> plates)
+        {
+            double d = Number(t[2]), tol = Number(t[3]);
+            var bolts = new BoltPattern(t[1], d, t.Skip(5).Select(Point));
+            foreach (var name in t[4].Split(','))
+            {
+                AstObject obj;
+                if (name.StartsWith("beam"))
+                    obj = joint.InputObjects[int.Parse(name.Substring(4), Inv) - 1];
+                else if (!plates.TryGetValue(name, out obj))
+                    throw new FormatException("no plate " + name + " before the bolts");
+                bolts.Connect(obj, new BoltHoleDefinition { HoleType = eHoleType.kNormal, HoleTolerance = tol });
+            }
+            return bolts;
+        }
+
+        /// <summary>A load case: one M N V per member; terms 0 and 1 take the first member's, a term past the given members the last one's.</summary>
+        private static JointLoadingCase Load(string[] t)
+        {
+            var c = new JointLoadingCase { Name = t[1] };
+            var v = t.Skip(2).Select(Number).ToArray();
+            for (int term = 0; term < 4; term++)
+            {
+                int k = 3 * Math.Max(0, Math.Min(term - 1, v.Length / 3 - 1));
+                c.M[term] = v[k];
+                c.N[term] = v[k + 1];
+                c.V[term] = v[k + 2];
+            }
+            return c;
         }
     }
 
